Any code that receives an IProcessedResults today gets everything: identity, spectra, statistics, point values, drawing and the right to dispose it. A tooltip that only reads one value can dispose a result it does not own, and a stand-in for it has to supply every member.

Consumers should be able to ask for just the part they use, without the ability to dispose. Code that holds an IProcessedResults must keep compiling and behaving as it does now, and owners still dispose it. Classes that implement its members explicitly may need to requalify them, which is acceptable.

IProcessedResults is one wide contract. It derives from IDisposable and declares the recipe id, the spectrum, the X-ray data, the folder, the histograms, the BSE reporting, the point values and the drawing calls side by side. The only structure inside it is a pair of regions, one for information properties and one for behaviour methods, and regions mean nothing to the compiler or to a consumer's signature.

The summary on the interface says that the owner must dispose it once rendering and queries are done. That is a rule about ownership, yet the type hands Dispose to everyone, owner or not. A method that only wants the confidence at a pixel has to accept the same type as the code that controls the lifetime. Nothing but discipline stops it from wrapping its parameter in a using statement and ending the result for every other view.

The width also costs something in tests and in reading. A fake written by hand for a consumer of GetAnalysisConfidence has to supply DetailUpdated, XRayDataFactory, TryGetBseReporting and all the rest, although none of them matter there. And a signature that takes IProcessedResults says nothing about which part of the result the method depends on.

So I want the contract divided by role, with IProcessedResults remaining as the sum of the roles. The members already fall into groups. There is descriptive information about the result, the X-ray and spectral data, statistics over regions or layers, values at a single point, and the image that gets drawn. Each group becomes its own interface, and IProcessedResults inherits all five together with IDisposable while declaring nothing itself.

A few members need a decision. DetailUpdated sits at the head of the information properties today, but its comment says it is raised so that views can redraw, for example after a recache. It belongs with drawing and RecacheLowResFallback, because a view that subscribes is the same view that paints. GetEnabledElements goes with ChuckNorrisSpectrum, XRayDataFactory and XRayData, since elements are what the X-ray data is about. AvailableTextureLayers describes what the result contains, and both histogram and display code probably want it, so I leave it with the general information.

GetHistogram, TryGetBseReporting and GetBseHistogram join the mineral concentration query as statistics. They summarise many pixels rather than reading one. GetHistogram's comment mentions stretching and display thresholds, which could argue for the drawing role, but the call returns data and draws nothing. A settings panel that shows a histogram should be able to take it without also receiving the ability to paint.

I consider keeping the single interface and adding a narrower wrapper class around it. That would need a forwarding method for each member and a new object for each consumer, and the two surfaces could drift apart. Another route is to expose each role as a property on IProcessedResults, but then every existing call would have to go through that property. Inheritance gives the narrow view without either cost, because an IProcessedResults converts implicitly to each of its bases.

For callers nothing changes in the source. Member lookup on an interface includes its base interfaces, so results.GetHistogram(layer), results.XRayData and a subscription to results.DetailUpdated all bind as before. No name appears in two of the role interfaces, so no lookup becomes ambiguous. A using statement over IProcessedResults still works because IDisposable is still among its bases. The factory whose Create returns IProcessedResults keeps its return type and needs no attention.

Take a concrete consumer that reads the confidence at new Point(10, 20). Today its parameter is IProcessedResults, so results.GetAnalysisConfidence(new Point(10, 20)) compiles and so does results.Dispose() on the next line. With the parameter declared as IProcessedResultsSampling, the first call compiles and reaches the same implementation with the same point, while the Dispose call is rejected by the compiler. The caller passes the same object in both cases.

Implementing classes are where some care is needed. A class with ordinary public members that lists IProcessedResults satisfies all the inherited interfaces without any alteration. A class that writes an explicit implementation such as Histogram IProcessedResults.GetHistogram(TextureLayer layer) no longer compiles, because an explicit implementation must name the interface that declares the member. The remedy is mechanical, replacing the qualifier with IProcessedResultsStatistics, but it still has to be checked whether any implementation is written that way.

There is a binary side as well. An assembly built against the old shape refers to the members as declared on IProcessedResults, so everything that uses the contract has to be rebuilt together with it. Reflection that lists only the members declared directly on IProcessedResults would find none, since reflection on an interface does not return inherited members. I think such code is unlikely, and a search for typeof(IProcessedResults) settles it.

The narrow types limit what a consumer is offered; they are not a security boundary. The object behind an IProcessedResultsImage is still disposable, and a determined cast reaches Dispose. Nor do they extend any lifetime: a consumer holding a narrow reference must still stop using it once the owner disposes the result. I put the ownership rule on IProcessedResults, where Dispose now enters, and state there that consumers should ask for the narrowest role that serves them.

The signatures and existing comments of the members I move travel with them word for word, including the note that TryGetBseReporting returns false when no BSE reporting exists. The regions go away because the interface boundaries now express the grouping, and more precisely than two headings did. I keep the interfaces together in one place and in one namespace, so whoever already imports IProcessedResults can use the narrow types with no further import.

Since this is purely a matter of types, the most valuable check is that the solution compiles, implementers included. A small test can pin down the rest: one fake implementing IProcessedResults is assignable to each of the five roles and to IDisposable, and none of the five roles is itself assignable to IDisposable. A second can raise DetailUpdated on the fake and confirm that a handler attached through IProcessedResults and one attached through IProcessedResultsImage both run. Moving existing consumers to the narrow types can then happen one at a time, as each is touched.

@@ -56,51 +56,58 @@
     }
 
     /// <summary>
-    /// Is disposable, so the owner must dispose it once rendering and queries are done.
-    /// </summary>
-    public interface IProcessedResults : IDisposable
-    {
-
-        #region Information Properties
-
-        /// <summary>
-        /// Raised when detail changes, for example after a recache, so views can redraw.
-        /// </summary>
-        event EventHandler DetailUpdated;
-
+    /// Describes a processed result: where it came from, how large it is and which layers it holds.
+    /// </summary>
+    public interface IProcessedResultsInformation
+    {
         /// <summary>
         /// The Recipe Id for the original classified image.
         /// </summary>
         RecipeId ClassifiedRecipeId { get; }
 
         /// <summary>
+        /// The size of the backing mineralogy.
+        /// </summary>
+        Size MineralogySize { get; }
+
+        /// <summary>
+        /// Folder on disk holding this result's files.
+        /// </summary>
+        string FolderName { get; }
+
+        /// <summary>
+        /// The count of pyramid levels contained within the processed result image pyramid. Zero for a single level pyramid.
+        /// </summary>
+        int NumPyramidLevels { get; }
+
+        IEnumerable<TextureLayer> AvailableTextureLayers();
+    }
+
+    /// <summary>
+    /// The X-ray side of a processed result: its spectra, its spatial data and the elements in use.
+    /// </summary>
+    public interface IProcessedResultsSpectra
+    {
+        /// <summary>
         /// A counts based representation of all the spectra.
         /// </summary>
         EmsSpectrum ChuckNorrisSpectrum { get; }
 
-        /// <summary>
-        /// The size of the backing mineralogy.
-        /// </summary>
-        Size MineralogySize { get; }
-
         SpatialXRayDataFactory XRayDataFactory { get; }
 
         ISpatialXRayData XRayData { get; }
 
         /// <summary>
-        /// Folder on disk holding this result's files.
-        /// </summary>
-        string FolderName { get; }
-
-        /// <summary>
-        /// The count of pyramid levels contained within the processed result image pyramid. Zero for a single level pyramid.
-        /// </summary>
-        int NumPyramidLevels { get; }
-
-        #endregion Information Properties
-
-        #region Behaviour methods
-
+        /// Element identifiers enabled in this result, given as integers.
+        /// </summary>
+        IEnumerable<int> GetEnabledElements();
+    }
+
+    /// <summary>
+    /// Figures that summarise many pixels of a processed result, by region or by layer.
+    /// </summary>
+    public interface IProcessedResultsStatistics
+    {
         /// <summary>
         /// Gets the concentration (percentage of image area) of each division of the mineral classification dataset.
         /// </summary>
@@ -116,6 +123,24 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Histogram of the chosen texture layer, used for stretching and display thresholds.
+        /// </summary>
+        Histogram GetHistogram(TextureLayer layer);
+
+        /// <summary>
+        /// Returns false when no BSE reporting exists for this result.
+        /// </summary>
+        bool TryGetBseReporting(out IBseReporting bseReporting);
+
+        Histogram8Bit GetBseHistogram(IImageRegion region);
+    }
+
+    /// <summary>
+    /// Values of a processed result at a single point.
+    /// </summary>
+    public interface IProcessedResultsSampling
+    {
+        /// <summary>
         /// Gets the bse (Backscatter Electron) for the given point.
         /// </summary>
         /// <param name="coordinate">The coordinate on the processed result to sample the value at.</param>
@@ -135,11 +160,17 @@
         /// <param name="coordinate">The coordinate on the processed result to sample the value at.</param>
         /// <returns>The confidence at the given point</returns>
         float GetAnalysisConfidence(Point coordinate);
-
-        /// <summary>
-        /// Histogram of the chosen texture layer, used for stretching and display thresholds.
-        /// </summary>
-        Histogram GetHistogram(TextureLayer layer);
+    }
+
+    /// <summary>
+    /// The image of a processed result, for views and exports that draw it.
+    /// </summary>
+    public interface IProcessedResultsImage
+    {
+        /// <summary>
+        /// Raised when detail changes, for example after a recache, so views can redraw.
+        /// </summary>
+        event EventHandler DetailUpdated;
 
         /// <summary>
         /// Draws the SourceArea of the image into the DestinationArea on the graphics object
@@ -158,20 +189,23 @@
         /// given display options.
         /// </summary>
         void RecacheLowResFallback(DisplayOptions displayOptions);
-
-        /// <summary>
-        /// Returns false when no BSE reporting exists for this result.
-        /// </summary>
-        bool TryGetBseReporting(out IBseReporting bseReporting);
-
-        Histogram8Bit GetBseHistogram(IImageRegion region);
-
-        /// <summary>
-        /// Element identifiers enabled in this result, given as integers.
-        /// </summary>
-        IEnumerable<int> GetEnabledElements();
-
-        IEnumerable<TextureLayer> AvailableTextureLayers();
-        #endregion Behaviour methods
+    }
+
+    /// <summary>
+    /// A complete processed result, combining every role above with ownership of its lifetime.
+    /// Is disposable, so the owner must dispose it once rendering and queries are done.
+    /// </summary>
+    /// <remarks>
+    /// Code that does not own the result should ask for the narrowest role that serves it, as
+    /// none of the roles offers Dispose. New members belong on a role rather than here.
+    /// </remarks>
+    public interface IProcessedResults :
+        IProcessedResultsInformation,
+        IProcessedResultsSpectra,
+        IProcessedResultsStatistics,
+        IProcessedResultsSampling,
+        IProcessedResultsImage,
+        IDisposable
+    {
     }
 }
